When a Cloudflare registration answer is rejected, the error only says what kind of problem there was. It does not say which value caused it. An undocumented status, privacy mode or domain name is reported without the word that was actually received. A missing status or privacy mode is reported as "not documented", as if a value had been sent. The errors should name the rejected value and tell a missing value apart from an unknown one, so a new or misspelt value can be recognised from the message alone.

Read stops at the first thing it cannot accept and throws CloudflareUnavailableException.Unexpected with a fixed sentence. Three of those checks reject a word taken straight from the answer: the domain name compared after CloudflareDomainName.TryParse, the status read through CloudflareWords.StatusOf, and the privacy mode read through CloudflareWords.PrivacyModeOf. Each of them throws a sentence that leaves out the word. The status and privacy checks have a second weakness. When the wire value is null, the word lookup probably returns null as well, so the message still says the value "is not documented" even though nothing was sent. The autoRenew and locked checks already say "does not say whether", so the file already separates absent values from bad ones elsewhere. The two word checks are the odd ones out.

I want every rejected word to appear in its message and a null word to read as missing. The domain check becomes a conditional. A null DomainName gives "the registration does not name its domain". Any other value keeps the existing sentence and adds the answered name in quotes. The status and privacy throws go through one small helper, Undocumented, which takes the noun and the raw word. A null word gives "the registration has no status" (or "no privacy mode"). Anything else gives the old sentence with the word in quotes. Sharing the helper keeps the two messages parallel and stops them drifting apart.

An answer could carry a very long or junk value, so a second helper, Quote, wraps the word in single quotes and cuts it at MaxQuotedLength, set to 64, with an ASCII "..." marking the cut. I keep the existing sentences as the start of the new messages for words that are present. Anyone who reads logs for "is not documented" or "is for another domain" still finds them. I do not change the expiry check. Its message is about a combination of status and date, not a rejected word, and the request does not cover it.

Examples. An answer with status "suspended_hold" today gives "the registration has a status that is not documented". Afterwards it gives "the registration has a status that is not documented ('suspended_hold')". An answer with a null privacy mode today gives "the registration has a privacy mode that is not documented". Afterwards it gives "the registration has no privacy mode". Asking for example.com and getting back "example.org" gives "the registration is for another domain ('example.org')". A domain name that is present but cannot be parsed falls into the same "another domain" branch with its raw text quoted, which is still accurate enough and more useful than before.

The order of checks, the exception type and the accepted results do not change. Callers in the API client and the page reader pass the same arguments and get the same CloudflareDomainInfo. The reader tests probably assert only the exception type, so they keep passing. The code assumes the wire fields are nullable strings, since they already feed TryParse and the word lookups. The file header and the domain comment still hold. I only extend the domain comment to say the answered name is reported.

Tests should pin the three cases for status: a null status, an unknown status with its quoted word, and a word longer than 64 characters cut with "...". The same cases apply to privacy mode. They should also pin the null and foreign domain-name cases and the exact message text for each.

@@ -17,16 +17,19 @@
     public static CloudflareDomainInfo Read(string operation, CloudflareDomainName domain, CloudflareRegistrationWire wire)
         {
         // The answered name is parsed before it is compared, so it is matched as a domain name
-        // rather than as raw text.
+        // rather than as raw text. The answered name is quoted in the message so a mismatch
+        // can be traced.
         if (CloudflareDomainName.TryParse(wire.DomainName) != domain)
             {
-            throw CloudflareUnavailableException.Unexpected(operation, "the registration is for another domain");
+            throw CloudflareUnavailableException.Unexpected(operation, wire.DomainName is null
+                ? "the registration does not name its domain"
+                : $"the registration is for another domain ({Quote(wire.DomainName)})");
             }
 
         CloudflareDomainStatus status = CloudflareWords.StatusOf(wire.Status)
-            ?? throw CloudflareUnavailableException.Unexpected(operation, "the registration has a status that is not documented");
+            ?? throw CloudflareUnavailableException.Unexpected(operation, Undocumented("status", wire.Status));
         CloudflarePrivacyMode privacy = CloudflareWords.PrivacyModeOf(wire.PrivacyMode)
-            ?? throw CloudflareUnavailableException.Unexpected(operation, "the registration has a privacy mode that is not documented");
+            ?? throw CloudflareUnavailableException.Unexpected(operation, Undocumented("privacy mode", wire.PrivacyMode));
         bool autoRenew = wire.AutoRenew ?? throw CloudflareUnavailableException.Unexpected(operation, "the registration does not say whether it renews by itself");
         bool locked = wire.Locked ?? throw CloudflareUnavailableException.Unexpected(operation, "the registration does not say whether it is locked");
 
@@ -47,4 +50,24 @@
             privacy == CloudflarePrivacyMode.Redaction,
             locked);
         }
+
+    // Longest piece of an answered word that goes into a message; longer words are cut.
+    private const int MaxQuotedLength = 64;
+
+    // Describes a status or privacy mode that could not be read, telling a missing word
+    // apart from one that is present but not documented.
+    private static string Undocumented(string what, string? word)
+        {
+        return word is null
+            ? $"the registration has no {what}"
+            : $"the registration has a {what} that is not documented ({Quote(word)})";
+        }
+
+    // Quotes an answered word for a message, cut to a readable length.
+    private static string Quote(string word)
+        {
+        return word.Length <= MaxQuotedLength
+            ? $"'{word}'"
+            : $"'{word[..MaxQuotedLength]}...'";
+        }
     }
